Once the scene bridge has hooked into Unity's scene events, nothing can unhook it. Every later scene load, unload and active-scene change is forwarded to the SDK layer for the rest of the process. An app that wants to pause or tear down the integration, for example around a reset or in tests, has no way to stop the forwarding. It also cannot reattach cleanly afterwards.

Add a public way to detach the scene event forwarding. A later initialization should then reattach it exactly once. The Android binding must still be installed only once per process.

Today Awake checks the static `initialized` flag and, the first time through, does everything in one block. It calls `ApiBindingAndroid.Install()`, creates the three scene handlers if needed and adds them to `SceneManager.activeSceneChanged`, `sceneLoaded` and `sceneUnloaded`. It then hands the scene-count, active-scene, scene-at and JSON delegates to `UnityDependency`. Nothing in the class ever uses `-=` on those events, and nothing ever sets `initialized` back to false. Once a `TapjoyUnityInit` has awoken, the forwarding is permanent.

The handlers are already built to be detached. Each one is created once and kept in a static field, and the header comment says this is so that every registration uses the same instance. That is exactly what `-=` needs: removing a delegate from an event only works when an equal delegate, one with the same method and target, is passed. So the missing piece is a public static entry point. It should unsubscribe those three stored handlers and clear `initialized`. The next Awake, on a freshly added component, then takes the normal path and subscribes them again.

The Android binding is the one thing that must not simply re-run. I can't assume `ApiBindingAndroid.Install()` is safe to call twice, and detaching scene events gives no reason to reinstall it. I will track it with its own static `bindingInstalled` flag, checked inside the `initialized` block. The first Awake behaves exactly as now: it installs the binding and subscribes the events. A re-Awake after detaching only resubscribes. Installing once per process stays true.

I will leave the getters and the JSON serializer alone. `sceneCountGetter`, `activeSceneGetter`, `sceneAtGetter` and `jsonSerializer` only read `SceneManager` or call `JsonUtility` when invoked. They hold no subscription and keep giving correct answers after detaching. Nulling them out in `UnityDependency` would probably push null checks onto callers that don't expect them. Re-Awake assigns the same stored instances again anyway. Only the event forwarding is what the task asks to stop.

Here is a concrete case. Under the current lines, after the one-time Awake, an additive load of a scene calls `UnityDependency.OnSceneLoaded(Wrap(scene), 1)`, because `LoadSceneMode.Additive` casts to 1. A second `TapjoyUnityInit` Awake does nothing, and there is no way to stop that call. Under the new lines, after the detach method runs, the same additive load reaches nothing in `UnityDependency`. If code then adds the component again, as the example does with `AddComponent<TapjoyUnityInit>()` on a root object, Awake sees `initialized` false and `bindingInstalled` true. It skips the install and subscribes each handler once, so the next additive load produces exactly one `OnSceneLoaded(..., 1)` call again.

Some edge cases matter. Calling the detach method before any Awake, or twice in a row, should do nothing. I will return early when `initialized` is false, so stray calls cannot toggle anything. A bare `-=` of a handler that was never added would be harmless in C#, but the guard keeps the flag logic obvious. The detach does not destroy the component, and an existing instance won't awake again. Reattaching needs a new component, and the doc comment should say that plainly. Everything here runs on Unity's main thread like Awake, so I add no locking.

Two comments become false and must be mended. The header says the class connects "once per process", and the `initialized` summary says that once it is true any further Awake does nothing. Both now hold only until the detach method runs, so I will reword them. The header will say the binding is installed once per process and the events can be detached and reattached. The new `bindingInstalled` field gets a short summary explaining why it is separate from `initialized`.

A test should pin down several things. Awake, then detach, then a scene load produces no `UnityDependency.OnSceneLoaded` call. Awake, then detach, then Awake again produces exactly one call per load, not zero and not two. `ApiBindingAndroid.Install` runs once across that whole sequence. Detach without any prior Awake leaves everything untouched, and a later first Awake still installs the binding.

@@ -1,6 +1,7 @@
 /*
- * Connects Unity's scene system to the SDK layer once per process. On the first Awake it installs
- * the Android binding and subscribes to three SceneManager events. Their handlers turn each Unity
+ * Connects Unity's scene system to the SDK layer. On the first Awake it installs the Android
+ * binding (only once per process) and subscribes to three SceneManager events; Uninstall detaches
+ * those events again so that a later Awake can reattach them. The event handlers turn each Unity
  * Scene into a SceneCompat and pass it on to UnityDependency. It also gives UnityDependency
  * getters for scene count, active scene and scene by index, plus a JSON serializer. Each delegate
  * is created once and kept in a static field, so every registration uses the same instance.
@@ -14,10 +15,15 @@
     public sealed class TapjoyUnityInit : MonoBehaviour
     {
         /// <summary>
-        /// Static, so it lasts across scene loads and later instances. Once true, any further Awake
-        /// does nothing, which keeps the scene events from being subscribed twice.
+        /// Static, so it lasts across scene loads and later instances. While true, any further Awake
+        /// does nothing, which keeps the scene events from being subscribed twice. Uninstall clears it.
         /// </summary>
         static bool initialized;
+        /// <summary>
+        /// Tracks the Android binding separately from initialized, because Uninstall does not undo
+        /// it and it must only be installed once per process.
+        /// </summary>
+        static bool bindingInstalled;
         private static TapjoyFunc<object, string> jsonSerializer;
         private static UnityEngine.Events.UnityAction<Scene, Scene> activeSceneChangedHandler;
         private static UnityEngine.Events.UnityAction<Scene, LoadSceneMode> sceneLoadedHandler;
@@ -30,7 +36,11 @@
             if (!initialized)
             {
                 initialized = true;
-                ApiBindingAndroid.Install();
+                if (!bindingInstalled)
+                {
+                    bindingInstalled = true;
+                    ApiBindingAndroid.Install();
+                }
                 if (activeSceneChangedHandler == null)
                 {
                     // Converts both scenes before passing them on, so UnityDependency only sees
@@ -85,6 +95,21 @@
             }
         }
         /// <summary>
+        /// Detaches the three scene event handlers that Awake subscribed and clears initialized, so
+        /// scene changes stop reaching UnityDependency until a newly added TapjoyUnityInit awakes.
+        /// The getters and JSON serializer handed to UnityDependency stay in place, since they only
+        /// read SceneManager and JsonUtility when called. Does nothing if not initialized.
+        /// </summary>
+        public static void Uninstall()
+        {
+            if (!initialized)
+                return;
+            initialized = false;
+            SceneManager.activeSceneChanged -= activeSceneChangedHandler;
+            SceneManager.sceneLoaded -= sceneLoadedHandler;
+            SceneManager.sceneUnloaded -= sceneUnloadedHandler;
+        }
+        /// <summary>
         /// Reads validity, build index, name and path from the Scene when called and builds a new
         /// SceneCompat from them.
         /// </summary>
